When friends are cleared while a friend load is still running, a LoadFriends call made after that clear is attached to the old load. That load finishes, the friends are cleared once more, and the late caller is then told the load succeeded although nothing is left to show. Anyone who clears and immediately asks again can end up with an empty friend list reported as a success. A request made after a clear should be answered with the outcome of a load that starts after that clear. Requests made before the clear should still get the old load's result.

The trouble sits where clearing and loading overlap. ClearFriends sets FriendsLoaded to false, clears the implementation, and, if LoadingFriends is set, appends a lambda to OnFriendsLoaded that calls ClearFriends again. The aim is sound: a load finishing later sets FriendsLoaded from its own result and would undo the clear. But the second clear becomes one more entry in the same queue that holds the callers' callbacks, and the only thing separating earlier callers from later ones is their position in that delegate.

Take a caller A that starts a load, then a clear, then a caller B, with the load reporting true. Under the present lines the queue is A, the clearing lambda, B. On completion FriendsLoaded becomes true, A gets true while the friends are there, the lambda clears the implementation and puts FriendsLoaded back to false, and B gets true. B is told its friends are loaded immediately after they are thrown away, and nothing starts another load on its behalf.

If the load reports false, B is told false by a request that began before the clear and has nothing to do with what B wants. Either way B is served by the wrong load. FBLocalUser calls both Clear and LoadFriends on this class, so this order is reachable whenever the user code behind it clears and reloads quickly; Clear probably ends up in ClearFriends.

Simply moving the second clear to the end of the queue does not help: B sees friends during its callback and loses them right after. Moving it to the front hurts A as well, which today is answered before the clear. Ignoring LoadingFriends and starting a second load at once is no better, because two loads then overlap in the implementation, the class promises at most one at a time, and the stale one may well finish last. So B has to wait for the old load to end and then get a load of its own.

I therefore record the clear as state instead of as a queue entry. ClearFriends sets ClearPending when a load is running. LoadFriends checks it before anything else it does for an initialized user, puts the callback in OnFriendsReloaded, sets ReloadRequested and returns. FriendsLoaded is false for as long as ClearPending is set, so skipping the immediate OnLoaded(true) branch takes nothing away from such a caller. The separate ReloadRequested flag matters because LoadFriends accepts a null callback: a call with null after the clear still asks for friends to be loaded, and an empty delegate alone cannot express that.

When the implementation reports back with ClearPending set, the completion hands over to FinishClearedLoad. It answers the earlier callers first, so A keeps seeing the result it gets today, then resets the flags, calls ClearFriends with LoadingFriends already false so that the clear does not mark itself as pending again, and finally passes the waiting callbacks to LoadFriends. With FriendsLoaded false and no load running, that call goes through the ordinary path and starts a fresh load. In the example above, A gets true, the friends are cleared, a second load runs, and B gets whatever that second load reports. If the first load reports false and the second true, A gets false and B gets true.

Reentrancy needs care. One of A's callbacks may itself call LoadFriends or ClearFriends. I keep LoadingFriends and ClearPending set while those callbacks run, so a nested load request joins the callers waiting behind the clear, and a nested clear only confirms a flag that is already set. If both were dropped first, a nested request could start a load that the pending clear then hits, which is the same fault in another shape.

Keeping those flags set has a price: an exception from a callback would leave the class believing a load is still running, and no later request would ever start one. That is why the clean-up lives in a finally block. The exception still reaches whoever reports the load, but the clear takes effect and the waiting callers get their load. Under the present lines a throwing callback ahead of the lambda also skips the clear, so this is stricter than today.

Two effects are noticeable from outside. A late caller waits longer, since it sits through the rest of the old load and then its own. And several clears during one load lead to a single repeated clear at the end instead of one for each, which is enough because nothing is loaded between them. When no clear happens during a load, ClearPending stays false and completion follows the same lines as now. I assume the implementation tolerates being asked to load again from inside its own completion callback; that is probably so, but the Facebook one should be checked.

A test needs a fake ILocalUserExt that holds on to its completion callback. It should run load A, clear, load B, complete with true, and assert that A is answered, that B is not answered yet, and that a second load has begun; completing that one with false should give B false. Further cases worth pinning down are a null callback after the clear, two clears in a row, a clear during the second load, and a LoadFriends call made from inside A's callback.

@@ -3,7 +3,8 @@
  * initialization to it while tracking state around those calls. Initialize runs the
  * implementation's initialization iterator as a coroutine and sets Initialized when it ends.
  * LoadFriends queues callbacks in OnFriendsLoaded and starts at most one load at a time, then
- * fires and empties the queue when the implementation reports back.
+ * fires and empties the queue when the implementation reports back. Calls made after friends
+ * are cleared during a load wait for that load to end and are answered by a fresh one.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,21 @@
 		private bool LoadingFriends { get; set; }
 
 		/// <summary>
+		/// Set when friends are cleared during a load, until that load has ended.
+		/// </summary>
+		private bool ClearPending { get; set; }
+
+		/// <summary>
+		/// Set when LoadFriends is called, with or without a callback, while ClearPending is set.
+		/// </summary>
+		private bool ReloadRequested { get; set; }
+
+		/// <summary>
+		/// Callbacks of the calls that set ReloadRequested.
+		/// </summary>
+		private Action<bool> OnFriendsReloaded;
+
+		/// <summary>
 		/// Casting this to the interface reaches the explicitly implemented members, which forward
 		/// to m_userImpl.
 		/// </summary>
@@ -68,11 +84,11 @@
 		{
 			FriendsLoaded = false;
 			m_userImpl.ClearFriends();
-			// A clear made during a load would be undone when that load finishes and sets
-			// FriendsLoaded, so the clear is queued to run again after it.
+			// A clear made during a load would be undone when that load finishes, so it is
+			// repeated then, before any later request is served.
 			if (LoadingFriends)
 			{
-				OnFriendsLoaded += (a_succes) => ClearFriends();
+				ClearPending = true;
 			}
 		}
 
@@ -113,6 +129,15 @@
 				{
 					OnFriendsLoaded += OnLoaded;
 				}
+				return;
+			}
+
+			// The running load started before the clear and its result is thrown away, so it
+			// cannot answer this call.
+			if (ClearPending)
+			{
+				ReloadRequested = true;
+				OnFriendsReloaded += OnLoaded;
 				return;
 			}
 
@@ -136,6 +161,11 @@
 					Action<bool> callbacks = OnFriendsLoaded;
 					// Reset before firing so each callback runs once per load.
 					OnFriendsLoaded = null;
+					if (ClearPending)
+					{
+						FinishClearedLoad(callbacks, a_success);
+						return;
+					}
 					FriendsLoaded = a_success;
 					LoadingFriends = false;
 					if (callbacks != null)
@@ -146,6 +176,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a load during which friends were cleared: answers the callers from before the
+		/// clear, clears again, then starts a fresh load for the callers from after it.
+		/// </summary>
+		private void FinishClearedLoad(Action<bool> a_callbacks, bool a_success)
+		{
+			try
+			{
+				// LoadingFriends and ClearPending are still set here, so a load requested by one
+				// of these callbacks waits for the clear as well.
+				if (a_callbacks != null)
+				{
+					a_callbacks(a_success);
+				}
+			}
+			finally
+			{
+				Action<bool> reloadCallbacks = OnFriendsReloaded;
+				bool reload = ReloadRequested;
+				OnFriendsReloaded = null;
+				ReloadRequested = false;
+				ClearPending = false;
+				LoadingFriends = false;
+				ClearFriends();
+				if (reload)
+				{
+					LoadFriends(reloadCallbacks);
+				}
+			}
+		}
+
 		public void PopulateFormData(WWWForm a_formData)
 		{
 			foreach (KeyValuePair<string, string> credential in Interface.Credentials)
